The cover background fade does not last as long as the caller asks. Its real length depends on the configured target frame rate and on the physics step, and with no target frame rate set it moves away from the end color and never finishes, so anything waiting on the cover hangs. A fade should take the requested number of milliseconds whatever those settings are. It should advance with each rendered frame, show the start color first and finish on a later frame. A zero time, or equal start and end colors, should still finish immediately as today.

The coroutine turns the requested time into seconds and then derives a fixed increment per channel: the difference between the two colors, divided by the seconds, divided by Application.targetFrameRate. It adds that increment to the sprite color on every pass and waits with WaitForFixedUpdate between passes. So the size of a step assumes one clock and the pace of the steps follows another. The requested time is only honoured when the target frame rate happens to equal the number of fixed updates per second, and nothing here makes that so.

Take alpha going from 0 to 1 over 500 ms with a target frame rate of 60. The increment is 1 / 0.5 / 60, about 0.0333, so about 30 steps are needed. With Unity's default fixed timestep of 0.02 seconds, and the first step taken before any wait, that comes to roughly 0.58 seconds instead of 0.5. Set the target to 30 and the increment doubles to about 0.0667, which needs about 15 steps and ends after roughly 0.28 seconds. The same call gives two quite different fades, and neither is the one that was asked for.

The worse case is a target frame rate of -1, which is Unity's default and means that no explicit target is set. The same fade then gets an increment of 1 / 0.5 / -1, which is -2. Alpha starts at 0 and heads downwards, while the completion test for a rising channel waits for it to be at or above 1. isA never becomes true, the loop never breaks, and the code after it that clears isCoverBg is never reached. A scene that waits on that flag would stay stuck. Whether the project sets a target rate early enough in every case still has to be checked, but a fade should not rely on it.

The smallest repair would be to swap Application.targetFrameRate for the fixed update rate, so that both halves use one clock. That would correct the length, but it keeps the accumulated additions, the four done flags and the four direction-dependent comparisons, all of which exist only because the code has to discover when it has arrived. It would also keep a purely visual effect tied to the physics step, so some rendered frames would show no progress and others two steps at once. I prefer to compute the color from how much time has passed.

So the coroutine keeps an elapsed counter, adds Time.deltaTime after each yield return null, and sets the sprite to Color.Lerp(start, end, elapsed / time). For the same 500 ms fade, alpha is 0.5 once 0.25 seconds have elapsed and reaches 1 once 0.5 seconds have, with any target rate, including -1. The only error left is the length of the frame that crosses the end. Color.Lerp clamps its ratio, so that last frame cannot overshoot, and the existing assignment of end after the loop still pins the exact final value. All four channels share one ratio, so the per-channel flags have no job left.

Equal start and end colors need care. Today every channel passes its test on the first pass, because a start equal to its end satisfies the comparison with a zero increment, and the loop breaks before it yields. Such a call therefore completes immediately however long a time it carries. A purely time-based loop would hold the cover for the full duration instead, which would lengthen any scene that passes matching colors. I keep the present result by letting that case take the same immediate branch as a zero time. Color equality in Unity is slightly tolerant, but a difference that small cannot be seen.

The zero-time branch otherwise stays as it is: the sprite keeps the start color, end is not applied, and the wait flag and deletion are handled at once. It looks a little odd that a zero-length fade does not jump to its end color, but callers may count on it and it is not part of this problem. It also keeps the division by time safe, since the coroutine is never started with zero.

One timing detail does change. The present loop applies its first increment before the first wait, so the start color is replaced within the same call, and a very short fade can even complete there: 10 ms at a target of 60 gives an increment of about 1.67 for a full alpha change, which is done in one pass. With the yield placed first, the start color stays until a later frame and completion never falls inside the call. For a fade that is the sensible order, and it costs a short one about a frame.

AdventureUiController calls FadeCoverBg with start, end, time, isCoverBg and is_del, so the signature and the meaning of the arguments have to stay. I make the parameter description say that time is in milliseconds, since the division by 1000 is what fixes that unit. Pausing through the time scale keeps its effect as well: fixed updates stop when it is zero, and Time.deltaTime is zero then too, so the fade holds in both versions.

A play mode test should run a 500 ms alpha fade with the target frame rate at 30, 60 and -1, and check that isCoverBg clears after about half a second of game time, within a frame, with the sprite exactly at end. It should sample one color on the way to confirm that it lies between the two. Two further cases should pin the immediate path: a zero time that leaves the start color in place, and equal colors with a long time, both clearing the flag before the call returns.

@@ -2,7 +2,8 @@
  * Fades the SpriteRenderer on this GameObject from a start color to an end color over a time given
  * in milliseconds, then optionally clears the isCoverBg flag on AdventureController's ctrlUI and
  * destroys the GameObject. FadeCoverBg applies the start color and either finishes at once when
- * the time is zero or starts FadeCoverBgCoroutine, which steps every channel toward the end color.
+ * the time is zero or both colors are equal, or starts FadeCoverBgCoroutine, which blends from the
+ * start color to the end color by elapsed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +21,24 @@
     /// </summary>
     /// <param name="start">開始時のalpha値</param>
     /// <param name="end">終了時のalpha値</param>
-    /// <param name="time">カバーBGが消えるまでの時間</param>
+    /// <param name="time">カバーBGが消えるまでの時間（ミリ秒）</param>
     /// <param name="isWait">カバーBGが消えたらウェイトを終了させる</param>
     /// <param name="isDel">カバーBGが消えたらインスタンスを削除する</param>
     public void FadeCoverBg(Color start, Color end, float time, bool isWait, bool isDel)
     {
         sr = GetComponent<SpriteRenderer>();
         sr.color = start;
-        // When time is zero the sprite keeps the start color, end is never applied, and the wait
-        // flag and deletion are handled immediately.
-        if (time == 0)
+        // When time is zero the sprite keeps the start color and end is never applied. When both
+        // colors are equal there is nothing to fade. Either way the wait flag and deletion are
+        // handled immediately.
+        if (time == 0 || start == end)
         {
             if (isWait == true) Singleton<AdventureController>.Instance.ctrlUI.isCoverBg = false;
             if (isDel == true) Destroy(gameObject);
             return;
         }
 
-        // (start - end)変動値を１フレームずれで変動させる
+        // 経過時間に応じてstartからendへ変動させる
         IEnumerator coroutine = FadeCoverBgCoroutine(start, end, time, isWait, isDel);
         StartCoroutine(coroutine);
     }
@@ -44,49 +46,16 @@
     IEnumerator FadeCoverBgCoroutine(Color start, Color end, float time, bool isWait, bool isDel)
     {
         time = time / 1000;
-        // Each step adds difference / seconds / targetFrameRate. For example, alpha going from 0
-        // to 1 over 500 ms at 60 gives 1 / 0.5 / 60 ≈ 0.0333 per step, which is about 30 steps.
-        float r = (end.r - start.r) / time / Application.targetFrameRate;
-        float g = (end.g - start.g) / time / Application.targetFrameRate;
-        float b = (end.b - start.b) / time / Application.targetFrameRate;
-        float a = (end.a - start.a) / time / Application.targetFrameRate;
-
-        bool isR = false;
-        bool isB = false;
-        bool isG = false;
-        bool isA = false;
-
-        while (true)
+        // The color depends only on the elapsed time, so the fade lasts the requested time at any
+        // frame rate. For example, alpha going from 0 to 1 over 500 ms is 0.5 after 0.25 seconds.
+        float elapsed = 0;
+        while (elapsed < time)
         {
-            sr.color = new Color(sr.color.r + r, sr.color.g + g, sr.color.b + b, sr.color.a + a);
-            // A channel counts as done once it reaches or passes its end value and is then clamped
-            // to it; a channel whose start equals its end is done on the first pass.
-            if ((start.r >= end.r && sr.color.r <= end.r) || (start.r <= end.r && sr.color.r >= end.r))
-            {
-                sr.color = new Color(end.r, sr.color.g, sr.color.b, sr.color.a);
-                isR = true;
-            }
-            if ((start.g >= end.g && sr.color.g <= end.g) || (start.g <= end.g && sr.color.g >= end.g))
-            {
-                sr.color = new Color(sr.color.r, end.g, sr.color.b, sr.color.a);
-                isG = true;
-            }
-            if ((start.b >= end.b && sr.color.b <= end.b) || (start.b <= end.b && sr.color.b >= end.b))
-            {
-                sr.color = new Color(sr.color.r, sr.color.g, end.b, sr.color.a);
-                isB = true;
-            }
-            if ((start.a >= end.a && sr.color.a <= end.a) || (start.a <= end.a && sr.color.a >= end.a))
-            {
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, end.a);
-                isA = true;
-            }
-
-            if (isR == true && isG == true && isB == true && isA == true) break;
-
-            // Steps are paced by WaitForFixedUpdate, so there is one step per fixed update rather
-            // than one per rendered frame.
-            yield return new WaitForFixedUpdate();
+            // Waiting first keeps the start color on screen until the next rendered frame.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Color.Lerp clamps the ratio to 1, so the last frame never overshoots the end color.
+            sr.color = Color.Lerp(start, end, elapsed / time);
         }
 
         sr.color = end;
